The approval page for an incoming remote-control request only shows its deadline silently. Someone using a screen reader is never told how long is left, and when the requester's IP is highlighted the opening announcement loses the requester sentence as well. Sighted users get no cue that time is nearly up.

Please have the opening announcement include the title, the requester and the time left, then speak the time left again at 30, 10 and 5 seconds, skipping any of these that fall within five seconds of opening. The countdown should stand out visually for its last ten seconds. Answering and cancelling stay as they are.

The page asks a question that expires, yet the expiry reaches only a person who happens to be looking at CountdownLabel. The local Tick function computes the whole seconds left, formats them with RemoteLink_AskTimeoutFmt and assigns the text. Nothing else happens as the number falls: no speech, no change of weight or colour. I want the deadline to be noticed both by ear and by eye, without altering how the request is answered.

The opening announcement has a quieter problem. The constructor assigns line to WhoLabel.Text, and when the IP is found inside that sentence it then assigns WhoLabel.FormattedText. In MAUI the two properties are alternatives on a Label: setting a non-null FormattedText clears Text. The announcement is built later from TitleLabel.Text and WhoLabel.Text, so in exactly the case where the address is highlighted, the second half is null and only the title and a space are spoken. The class comment promises that the requester is announced, so this is a gap against the page's own description.

The remedy for that is to speak from line, the local that already holds the full sentence, and stop reading it back from the label. I considered moving the announcement above the FormattedText assignment, but then correctness would depend on statement order, and the next person to tidy the constructor could break it without noticing. I also want the time left in the same announcement, and that is only known once the deadline is stored. A short remark beside the highlighting explains why line is the thing to use.

For the later reminders I pick 30, 10 and 5 seconds. Speaking every second would make the page unusable with a screen reader, because each announcement competes with whatever the user is trying to read, such as the buttons. A single reminder at the end would come too late to act on. Three marks give one early warning and two close ones, and they reuse the existing localized format, so no new resource text is needed.

The obvious way to trigger a mark is to compare the seconds left with 30, 10 or 5 for equality, and that is wrong here. The timer interval is one second, but ticks arrive slightly late and the value is rounded up, so a number can be skipped. Suppose one tick runs with 10.02 seconds left: the label shows 11. If the next tick comes 1.03 seconds later, 8.99 seconds are left and the label shows 9. The value 10 never appears, and an equality test would stay silent.

So I keep the marks still to be spoken in a queue, largest first, and on every tick take out each one that the count has reached or passed. In the example above the mark 10 is taken out when the count is 9, and what is spoken is the text for 9, which is the truth at that moment. Because a mark leaves the queue as it is used, it cannot be spoken twice. If the interface stalls and both 10 and 5 are passed in one tick, both leave the queue and there is a single announcement, not two in a row.

The opening announcement also states the time left, so a mark right behind it would interrupt the title and the requester, which matter most. I therefore drop at the start every mark that lies less than five seconds below the opening count. With 12.4 seconds left the opening count is 13: the mark 30 is already above it, 10 is only three below and is dropped, and 5 is eight below and stays. With 60 seconds left all three remain. With exactly 10 left, 5 remains, since the distance is five.

Taking a 60 second request whose sentence contains the IP, the present lines speak the title and nothing about who is asking or how long there is, and then the page stays silent down to zero. With the new lines the opening speech is the title, the full sentence and the countdown text with 60, followed by the countdown text at 30, at 10 and at 5. On screen the same numbers appear as before, because the rounding up and the clamp at zero move unchanged into SecondsLeft.

For the visual cue I make the countdown bold and give it the TkBad colour once ten seconds or fewer are left. Colour alone would be lost on people who do not distinguish it, so weight carries the signal too. The switch happens once and is remembered in a flag, since time only runs down and there is no need to look up the resource every second. A page opened with less than ten seconds left starts out emphasized, because the same method runs for the initial text.

The colour lookup already exists inside Para, which falls back to white when there is no application, no such key, or a value that is not a colour. That fallback would be harmful for the countdown: on a light background white text would vanish just when it matters. I split out a lookup that returns null in those three cases. Para still turns null into white, so its labels look the same as now, while the countdown simply keeps its own colour and is only made bold.

Reaching zero still does not answer the request. The page's contract is that the caller's token means denial, and a second route to the same answer inside the page would be a change of behaviour nobody asked for. For the same reason I do not speak when the count is already 0, which could happen after a long stall: by then the caller has probably cancelled or is about to, and a reminder with no time in it helps nobody.

Finish stops the timer once the result is settled. I also clear the queue there, so that a tick which was already on its way cannot speak a reminder over the page closing after the user has pressed a button. Clearing is harmless in every other case, and it sits after the TrySetResult check, so only the call that actually settles the answer does it. The result and the popping of the modal are untouched.

The constructor keeps its parameters. A diagnostics driver builds this page directly and later casts the top page to its type, and both keep working. If that driver captures the page's appearance with a deadline under ten seconds away, the countdown will now look different there, which is intended. What I still want to check is how KeyboardAccess.Announce behaves when called from a timer tick; it is probably a thin layer over the platform's screen reader, and the tick runs on the dispatcher, so I expect no trouble.

Tests should pin the parts that are easy to get subtly wrong. With an IP that occurs in the sentence, the opening announcement must contain that sentence. A count that jumps from 11 to 9 must speak once, and a jump past both 10 and 5 must also speak once. An opening count of 13 must leave only the mark at 5, and one of 10 must keep it. After an answer nothing more may be spoken. Finally, with TkBad missing, the countdown must turn bold while its colour stays as it was.

@@ -2,7 +2,8 @@
  * A modal page that asks the user to approve an incoming remote-control request and hands the
  * answer back as a Task<bool>. The constructor fills the localized labels and shows the
  * requester's IP in bold monospace. It also starts a one-second dispatcher timer that shows the
- * seconds left until the UTC deadline, and registers the cancellation token as a denial. Allow,
+ * seconds left until the UTC deadline, speaks them at a few marks and emphasizes the last ten,
+ * and registers the cancellation token as a denial. Allow,
  * Deny, Escape and cancellation all go through Finish, which settles the result once, stops the
  * timer and pops the modal. Allow also copies the trust checkbox onto the shared request info
  * before settling.
@@ -17,11 +18,21 @@
 
 /// <summary>远控发起时的授权弹窗。
 ///     <para>说明对端能做与不能做的事，可勾选信任此来源；倒计时显示距调用方给出的截止时刻
-///     （UTC）还剩几秒。取消令牌触发时视为拒绝并关闭。</para>
-///     <para><b>键盘：</b>⎋ 拒绝；打开时播报标题和请求方，让屏幕阅读器听得到请求本身。</para></summary>
+///     （UTC）还剩几秒，最后十秒加粗并改用警示色。取消令牌触发时视为拒绝并关闭。</para>
+///     <para><b>键盘：</b>⎋ 拒绝；打开时播报标题、请求方和剩余时间，之后在剩余 30、10、5 秒时
+///     再各播报一次（紧跟在打开之后的略过），让屏幕阅读器听得到请求本身和它的时限。</para></summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RemoteLinkApprovalPage : ContentPage
 {
+    /// <summary>剩余秒数降到这些值时各播报一次，从大到小排列。</summary>
+    private static readonly int[] SpokenMarks = { 30, 10, 5 };
+
+    /// <summary>打开时的播报之后，至少隔这么多秒才播报剩余时间，以免打断请求本身。</summary>
+    private const int QuietAfterOpening = 5;
+
+    /// <summary>剩余不超过这么多秒时，倒计时加粗并改用警示色。</summary>
+    private const int UrgentSeconds = 10;
+
     /// <summary>
     /// Completed at most once, by Finish; callers await it through Result.
     /// </summary>
@@ -29,6 +40,11 @@
     private readonly DateTime _deadline;
     private readonly RemoteAskInfo _who;
     private IDispatcherTimer? _timer;
+    /// <summary>
+    /// Marks not spoken yet, largest first. Each is removed when reached, so it is spoken once.
+    /// </summary>
+    private readonly Queue<int> _pendingMarks;
+    private bool _urgent;
 
     public RemoteLinkApprovalPage(RemoteLinkViewModel vm, RemoteAskInfo who, CancellationToken ct,
         DateTime deadlineUtc)
@@ -38,7 +54,8 @@
         TitleLabel.Text = vm.AskTitle;
         var line = vm.AskWho(who);
         WhoLabel.Text = line;
-        // 对端 IP 单独用等宽粗体显示，便于辨认。
+        // 对端 IP 单独用等宽粗体显示，便于辨认。设置 FormattedText 会清空 Text，
+        // 所以之后需要整句时用 line，不要再读 WhoLabel.Text。
         var at = who.Ip.Length == 0 ? -1 : line.IndexOf(who.Ip, StringComparison.Ordinal);
         if (at >= 0)
             WhoLabel.FormattedText = new FormattedString
@@ -59,17 +76,13 @@
         TrustBox.SetValue(SemanticProperties.DescriptionProperty, L["RemoteLink_TrustThis"]);
         _who = who;
         KeyboardAccess.CloseOnEscape(this, () => _ = Finish(false));
-        KeyboardAccess.Announce(TitleLabel.Text + " " + WhoLabel.Text);
         _deadline = deadlineUtc;
-        void Tick()
-        {
-            // Rounds up, so 0.2 s left still shows 1, and clamps at 0 once the deadline has
-            // passed.
-            CountdownLabel.Text = string.Format(L["RemoteLink_AskTimeoutFmt"],
-                Math.Max(0, (int)Math.Ceiling((_deadline - DateTime.UtcNow).TotalSeconds)));
-        }
-
+        // The opening announcement already says how long is left, so marks that would follow it
+        // too closely are dropped instead of talking over it.
+        var opening = SecondsLeft();
+        _pendingMarks = new Queue<int>(SpokenMarks.Where(m => opening - m >= QuietAfterOpening));
         Tick();
+        KeyboardAccess.Announce(string.Join(" ", TitleLabel.Text, line, CountdownLabel.Text));
         _timer = Dispatcher.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1);
         _timer.Tick += (_, _) => Tick();
@@ -79,15 +92,17 @@
         ct.Register(() => MainThread.BeginInvokeOnMainThread(async () => await Finish(false)));
     }
 
+    /// <summary>取应用资源里的颜色；没有应用、没有该键或资源不是颜色时返回 null。</summary>
+    private static Microsoft.Maui.Graphics.Color? ThemeColor(string key) =>
+        Application.Current?.Resources.TryGetValue(key, out var v) == true
+            ? v as Microsoft.Maui.Graphics.Color
+            : null;
+
     /// <summary>标签加粗并取资源里的颜色，正文用默认样式。</summary>
     private static FormattedString Para(string label, string text, string colorKey)
     {
-        // Falls back to white when there is no application, the key is missing, or the resource is
-        // not a Color.
-        var color = Application.Current?.Resources.TryGetValue(colorKey, out var v) == true
-                    && v is Microsoft.Maui.Graphics.Color c
-                        ? c
-                        : Microsoft.Maui.Graphics.Colors.White;
+        // Falls back to white when the resource colour is not available.
+        var color = ThemeColor(colorKey) ?? Microsoft.Maui.Graphics.Colors.White;
         return new FormattedString
         {
             Spans =
@@ -100,12 +115,47 @@
 
     public Task<bool> Result => _result.Task;
 
+    /// <summary>
+    /// Rounds up, so 0.2 s left still counts as 1, and clamps at 0 once the deadline has passed.
+    /// </summary>
+    private int SecondsLeft() =>
+        Math.Max(0, (int)Math.Ceiling((_deadline - DateTime.UtcNow).TotalSeconds));
+
+    /// <summary>刷新倒计时文字，并在到达播报点时读出剩余时间。</summary>
+    private void Tick()
+    {
+        var left = SecondsLeft();
+        var text = string.Format(LocalizationResourceManager.Current["RemoteLink_AskTimeoutFmt"], left);
+        CountdownLabel.Text = text;
+        if (left <= UrgentSeconds) ShowUrgent();
+        // A late tick can skip a number, so a mark is due once the count is at or below it.
+        // Several marks passed in one tick give a single announcement.
+        var due = false;
+        while (_pendingMarks.TryPeek(out var mark) && left <= mark)
+        {
+            _pendingMarks.Dequeue();
+            due = true;
+        }
+        if (due && left > 0) KeyboardAccess.Announce(text);
+    }
+
+    /// <summary>加粗并改用警示色；取不到颜色时只加粗，保留原来的颜色。</summary>
+    private void ShowUrgent()
+    {
+        if (_urgent) return;
+        _urgent = true;
+        CountdownLabel.FontAttributes = FontAttributes.Bold;
+        if (ThemeColor("TkBad") is { } color) CountdownLabel.TextColor = color;
+    }
+
     private async Task Finish(bool allow)
     {
         // A later call, such as cancellation after a click, returns here, so the timer is stopped
         // and the page popped only once.
         if (!_result.TrySetResult(allow)) return;
         _timer?.Stop();
+        // A tick already on its way must not speak after the answer.
+        _pendingMarks.Clear();
         try
         {
             // Pop failures are swallowed because the result has already been set.
